The dead-lettering indicator for a monitored queue ignores a configured dead letter forward target. With dead-lettering on expiration enabled, the page says that expired messages will arrive in the dead letter sub queue, even when they are forwarded to another entity, so an operator looks for them in the wrong place. The icon, status title and tooltip should show forwarding as its own healthy state, and the tooltip should name the target. If dead-lettering on expiration is off while a target is configured, the tooltip should say that expired messages never reach that target. Entities without a forward target must display exactly what they do today.

The three display getters for the expiration setting each branch only on `DeadLetteringOnMessageExpiration`. When it is false they give `fa-bell-exclamation text-warning`, "Possible data loss" and a tooltip saying that messages will not arrive in the dead letter sub queue. When it is true they give a success icon, "DeadLetteringOnMessageExpiration is true" and a tooltip saying that messages will arrive there. None of them looks at `ForwardDeadLetteredMessagesTo`, although `ForwardToDLQExists` on the same class already tells whether that value is set.

That makes the enabled state inaccurate for one valid configuration. Service Bus moves dead-lettered messages on to the forward target when one is configured, so they do not stay in the sub queue. Take `DeadLetteringOnMessageExpiration` as true and `ForwardDeadLetteredMessagesTo` as "orders-failed". Today the tooltip is "Undeliverable and expired messages will arrive to the dead letter sub queue", which sends the operator to a sub queue that is normally empty. With the new branch it becomes "Undeliverable and expired messages will be forwarded to orders-failed and do not stay in the dead letter sub queue".

The same input should also look different at a glance. The icon becomes `fa-arrow-circle-right text-success`, and the status title becomes "DeadLetteringOnMessageExpiration is true, messages are forwarded". I keep `text-success` because nothing is lost in this state; only the destination differs. A warning colour would put it on a level with the data loss case, which is a separate problem. The icon class itself still has to be checked against the icon set that the pages load.

The disabled state needs one addition as well. With the setting false and the target still "orders-failed", the current tooltip mentions only the sub queue, yet somebody who configured a target probably expects expired messages to turn up there. They never will, because only dead-lettered messages are forwarded. The tooltip for that combination therefore becomes "Expired messages will NOT be dead lettered, so they are not forwarded to orders-failed". The warning icon and "Possible data loss" remain correct, so those two results stay as they are.

I want the combined condition in one place, so I add a boolean property, `ExpiredMessagesForwarded`, which is true only when the setting is on and `ForwardToDLQExists` is true. All three getters use it for the new middle branch. Testing `ForwardToDLQExists` alone would give the same result there, since the disabled case is already handled by the first `if`. A named property says what the branch means, though, and a page can use it directly. I also considered having the pages combine the two existing booleans themselves, but that would leave the texts from this class wrong and spread the rule over the markup.

The edge cases follow from reusing `ForwardToDLQExists`, which rests on `string.IsNullOrWhiteSpace`. A null, empty or blank target counts as not configured, so the getters fall through to the present results and no tooltip ends with a missing name. The target goes into the text exactly as stored, whether that is a short name or a longer address. The tooltip is now partly built from configuration data, so the page has to encode it as it would any other value; Razor probably does that already.

All of these values are computed on each read, so it does not matter in which order the setting and the target are assigned. The new property has no setter, so whatever fills the model has nothing extra to supply. Code that compares the icon or title strings literally would notice the new values when a target is configured, and that still has to be checked.

A test should cover the four combinations of setting and target. With no target, both states must return today's three strings unchanged. With the setting on and "orders-failed" as target, all three results must be the forwarding variants and the tooltip must contain that name. With the setting off and the same target, the warning icon and status title must hold while only the tooltip changes. A target of a few spaces is worth one more case, expecting the plain results and `ExpiredMessagesForwarded` as false.

@@ -45,6 +45,11 @@
             {
                 return "fa-bell-exclamation text-warning";
             }
+            else if (ExpiredMessagesForwarded)
+            {
+                // Nothing is lost, but the messages end up in another entity.
+                return "fa-arrow-circle-right text-success";
+            }
             else
             {
                 return "fa-check-circle text-success";
@@ -63,6 +68,10 @@
             {
                 return "Possible data loss";
             }
+            else if (ExpiredMessagesForwarded)
+            {
+                return "DeadLetteringOnMessageExpiration is true, messages are forwarded";
+            }
             else
             {
                 return "DeadLetteringOnMessageExpiration is true";
@@ -79,7 +88,19 @@
         {
             if (!DeadLetteringOnMessageExpiration)
             {
+                // Only dead-lettered messages are forwarded, so a configured target never receives
+                // the expired ones while this setting is off.
+                if (ForwardToDLQExists)
+                {
+                    return $"Expired messages will NOT be dead lettered, so they are not forwarded to {ForwardDeadLetteredMessagesTo}";
+                }
+
                 return "Undeliverable and expired messages will NOT arrive to the dead letter sub queue";
+            }
+            else if (ExpiredMessagesForwarded)
+            {
+                // Name the target, so that the reader knows where to look for the messages.
+                return $"Undeliverable and expired messages will be forwarded to {ForwardDeadLetteredMessagesTo} and do not stay in the dead letter sub queue";
             }
             else
             {
@@ -190,4 +211,18 @@
             return !string.IsNullOrWhiteSpace(ForwardDeadLetteredMessagesTo);
         }
     }
+
+    /// <summary>
+    /// Indicates whether expired messages are dead lettered and then forwarded to another entity.
+    /// </summary>
+    public bool ExpiredMessagesForwarded
+    {
+        get
+        {
+            // Both settings are needed: without dead-lettering on expiration, expired messages are
+            // never handed to the forward target; without a target, they stay in the dead letter
+            // sub queue.
+            return DeadLetteringOnMessageExpiration && ForwardToDLQExists;
+        }
+    }
 }
